Dragging or hovering in the edit tool does too much work. Every mouse move event runs a full hit test, an edit command and a preview redraw, even when several moves arrive within one frame and only the last can be seen. Moves should cost at most one such round per frame, using the latest position and the modifier keys held at that move. Clicks, double-clicks and holds must still act immediately, after any move that preceded them. Intermediate positions within a frame may be skipped, and a waiting move whose edit context has since been replaced should be dropped.

The expensive path here is the mouse move. MousePositionChanged calls ExecuteCommand with ContinueInteraction for every event, unless the right-click tool is active. Each of those calls asks the map for hit-test arguments, executes an edit command, queues tile rendering if something changed, and then refreshes the edit preview whether or not anything changed. None of that depends on whether the previous result ever reached the screen.

A mouse can deliver moves faster than frames are drawn, so several of these rounds can land between two frames. All but the last produce a preview that is replaced before anyone sees it. Meanwhile Update, which the file header describes as doing no per-frame work, simply returns a completed task. The per-frame hook that could absorb the burst exists and is idle.

So I let a move event only record what it needs, and let Update run the recorded move. A newer move overwrites an older one that is still waiting. The last position always survives, which matters: when the hand stops, the preview has to settle exactly where the pointer is.

Take three moves in one frame, at (100, 100), (104, 101) and (109, 103). Under the present lines that is three hit tests, three ContinueInteraction commands and three preview refreshes, and GetEditModifiers is called six times, because the command and the preview each ask for it. Under the new lines the three events only store state and read the modifiers once each. Update then does one hit test, one command and one preview at (109, 103).

I considered throttling by elapsed time inside the move handler. That drops the trailing event unless something later picks it up, so the preview could rest at a stale position. Skipping moves whose position equals the previous one is also tempting, but it does nothing for a real drag, where every event has a new position. Coalescing to the frame fits what the screen can show and needs no tuned interval.

Ordering is the main thing that could go wrong. If a move waits and the button is released before the next frame, FinishInteraction must not overtake it. I therefore run any waiting move at the top of ExecuteCommand, before the requested command. With a move at (109, 103) followed by a release at (110, 103) in the same frame, the context receives ContinueInteraction at (109, 103) and then FinishInteraction at (110, 103), the same order as today.

Putting that step in ExecuteCommand rather than in each mouse handler also covers derived tools. MeasureMapTool overrides the click and double-click handlers and calls ExecuteCommand itself with OpenOrClose, Interact and Close. Those calls keep their signature and get the waiting move handled first without any change on their side. The returned value still speaks only for the command that was asked for, not for the move that ran ahead of it.

Right-button holds need their own step, because they never go through ExecuteCommand. If a move were still waiting when the hold is handed over, it would run at the next frame, with the right-click tool probably already active. The comment beside the cancel helpers says they return at once when their tool is unset or not active, so an updating command behaves differently once that tool is active. Running the waiting move just before the handover keeps it on the side of the hold where it runs now. ChangeFailoverTool gets the same treatment, so that a move made under the old failover tool is finished before the new one takes its place.

Modifier keys deserve care too. If I read them when the move finally runs, a Shift released just after the move would change what the move means. I capture them in the move event, through the same virtual GetEditModifiers, and carry them along with the position. For the command itself I pass one set of modifiers to both the EditCommand and RenderEditLayerPreview, so the preview always describes the same keys as the command it follows, and the second read goes away.

The edit context can be swapped between the event and the frame. Today the move reaches whichever context is current when it arrives, and a late move should not leak into a different one. I remember the context with the move and compare by reference when running it. If the context has been replaced or cleared, the move is dropped. This relies on EditContext returning the same object while the context is unchanged, which is very probably so. A null context at the time of the move stores nothing, which matches the current behaviour of running nothing without a context.

That remembered reference also serves as the marker that a move is waiting, so no separate flag has to be kept in step. I clear it before the command runs. If Execute throws, the failure surfaces once instead of repeating on every following frame, and the tool does not keep an old context alive. The exception would then come out of Update rather than out of the mouse handler, which is a consequence of the deferral.

The hit test happens when the move runs, not when it is recorded. If the map view shifts in between, the result refers to the view at that later moment, which is the one the preview is drawn against. Doing the hit test in the event would bring back a good part of the cost I want to remove. The price of the whole approach is that a move can appear up to one frame later than now, and that an edit context sampling every point of a freehand path would see fewer points; the task accepts both.

Two assumptions about the surroundings have to be checked before this goes in. Update must probably run on the same thread as the mouse handlers, since the stored move is not locked and the edit context would otherwise be touched from two threads. Any derived tool that overrides Update also has to call the base version, or its moves would wait until the next command. I would rather confirm these than add locking that may serve no purpose.

A test should send several moves, call Update once, and expect a single ContinueInteraction at the last position; a second Update without new moves should execute nothing. Another should send a move and then end a left hold without an Update, and expect ContinueInteraction followed by FinishInteraction. Further cases should change the modifier keys after the move and expect the earlier keys, replace the context before Update and expect no command, and start a right hold with a move waiting and expect the move to run before the right-click tool is called.

@@ -1,9 +1,11 @@
 /*
  * Sends mouse input on the map to the current edit context as edit commands, and hands
- * right-button holds to an optional right-click tool. Each mouse event becomes one CommandType and
- * goes through ExecuteCommand. ExecuteCommand hit-tests the screen point, runs the command with
- * the current modifier keys, queues tile rendering when something changed, and always refreshes
- * the edit preview. Update does no per-frame work, so editing is driven only by these events.
+ * right-button holds to an optional right-click tool. Clicks, double-clicks and left holds each
+ * become one CommandType and go through ExecuteCommand at once. Mouse moves are only recorded, and
+ * Update runs the latest one, so a burst of moves costs one command per frame. A waiting move
+ * always runs before any later command. Running a command hit-tests the screen point, executes the
+ * command with its modifier keys, queues tile rendering when something changed, and always
+ * refreshes the edit preview.
  */
 using Geospatial.Rendering.Layers;
 using Geospatial.Rendering.TiledRenderingSystem;
@@ -25,6 +27,12 @@
    private readonly MapTool _rightClickMapTool;
    private MapTool _failoverMapTool;
 
+   // The latest mouse move that has not run yet. The context is the edit context that was current
+   // when the move came in, and it is null when no move is waiting.
+   private object _pendingMoveContext;
+   private Point _pendingMovePosition;
+   private EditModifiers _pendingMoveModifiers;
+
    #endregion
 
    public EditMapTool(PyramidedTileManager map,
@@ -42,6 +50,9 @@
    /// </summary>
    public void ChangeFailoverTool(MapTool newTool)
    {
+      // A move made under the old tool is finished before that tool is replaced.
+      FlushPendingMove();
+
       CancelFailoverMapTool();
       _failoverMapTool = newTool;
    }
@@ -55,6 +66,10 @@
       // BeginInteraction command is sent for them.
       if (isRightClick)
       {
+         // This path does not reach ExecuteCommand, so a waiting move has to run here, before the
+         // right-click tool takes over.
+         FlushPendingMove();
+
          _rightClickMapTool?.ForceMouseHoldStarted(screenPosition, isRightClick: true);
          return;
       }
@@ -99,11 +114,18 @@
          return;
       }
 
-      bool anyUpdated = ExecuteCommand(CommandType.ContinueInteraction, screenPosition);
-   }
-
+      // Moves can arrive faster than frames, so the ContinueInteraction command waits for Update
+      // or for the next command, whichever comes first.
+      QueueMove(screenPosition);
+   }
+
+   /// <summary>
+   /// Runs the latest mouse move of the frame, if there is one. Overrides must call this version.
+   /// </summary>
    protected override System.Threading.Tasks.ValueTask Update()
    {
+      FlushPendingMove();
+
       return System.Threading.Tasks.ValueTask.CompletedTask;
    }
 
@@ -111,20 +133,29 @@
 
    protected bool ExecuteCommand(CommandType cmdToExecute, Point ptToExecuteAt, bool isRightClick = false)
    {
+      // A move that came in before this command must also reach the edit context before it.
+      FlushPendingMove();
+
       // With no edit context, no command runs and no preview is drawn.
       if (Map.EditSystem.EditContext == null)
       {
          return false;
       }
 
-      bool anyUpdated = false;
-
-      // The same hit-test result feeds both the command and the preview below.
+      return RunCommand(cmdToExecute, ptToExecuteAt, GetEditModifiers(isRightClick));
+   }
+
+   /// <summary>
+   /// Runs one command right away. The caller makes sure that there is an edit context.
+   /// </summary>
+   private bool RunCommand(CommandType cmdToExecute, Point ptToExecuteAt, EditModifiers modifiers)
+   {
+      // The same hit-test result and modifiers feed both the command and the preview below.
       HitTestArgs htArgs = Map.GetHitTestArgs(ptToExecuteAt);
 
-      var editCommand = new EditCommand(cmdToExecute, htArgs, GetEditModifiers(isRightClick));
-
-      anyUpdated = anyUpdated || Map.EditSystem.EditContext.Execute(editCommand);
+      var editCommand = new EditCommand(cmdToExecute, htArgs, modifiers);
+
+      bool anyUpdated = Map.EditSystem.EditContext.Execute(editCommand);
 
       if (anyUpdated)
       {
@@ -132,7 +163,7 @@
       }
 
       // The preview is refreshed whether or not the command changed anything.
-      Map.EditSystem.RenderEditLayerPreview(htArgs, GetEditModifiers(isRightClick));
+      Map.EditSystem.RenderEditLayerPreview(htArgs, modifiers);
 
       // Both cancel helpers return at once when their tool is unset or not active.
       if (anyUpdated)
@@ -142,6 +173,48 @@
       }
 
       return anyUpdated;
+   }
+
+   /// <summary>
+   /// Records a mouse move for the next flush. A move that is still waiting is replaced, because
+   /// its preview would be overwritten before it could be seen.
+   /// </summary>
+   private void QueueMove(Point screenPosition)
+   {
+      // With no edit context there is nothing to run, and the null leaves no move waiting.
+      _pendingMoveContext = Map.EditSystem.EditContext;
+      if (_pendingMoveContext == null)
+      {
+         return;
+      }
+
+      _pendingMovePosition = screenPosition;
+
+      // The keys are read now, so a key pressed or released after the move does not affect it.
+      _pendingMoveModifiers = GetEditModifiers(isRightClick: false);
+   }
+
+   /// <summary>
+   /// Runs the waiting mouse move, if there is one, as a ContinueInteraction command.
+   /// </summary>
+   private void FlushPendingMove()
+   {
+      object moveContext = _pendingMoveContext;
+      if (moveContext == null)
+      {
+         return;
+      }
+
+      // Cleared before the command runs, so a move that throws is not repeated on every frame.
+      _pendingMoveContext = null;
+
+      // The move belongs to the context it was made in. If that one is gone, so is the move.
+      if (!ReferenceEquals(moveContext, Map.EditSystem.EditContext))
+      {
+         return;
+      }
+
+      RunCommand(CommandType.ContinueInteraction, _pendingMovePosition, _pendingMoveModifiers);
    }
 
    private void CancelFailoverMapTool()
